The Alipay public and private keys on the account settings are plain strings, so whoever reads them must deal with BEGIN/END marker lines, line breaks and stray spaces. The settings object should also offer each key as bare key text, whichever way it was pasted in. The stored values must stay exactly as entered, and an unset key must still come out as null.

AlipayPublicKey and AlipayPrivateKey are auto-properties that hand back whatever string was put in, and the comment above them says openly that key format, padding and line breaks are the reader's problem. A key is commonly copied either as one long base64 string or as a block with BEGIN and END markers and wrapped lines. Both forms are legitimate content for these properties, so each piece of code that wants the base64 body has to do the same clean-up. This model owns both values, so it is the natural place to do it once.

I don't want to clean the value in the property setters. The class is an entity: the context exposes a DbSet of PublicAccountSet, so a setter that rewrites its input could alter saved rows and what an edit screen shows. I also prefer methods to extra properties. A method cannot be taken for a column, and a serializer that walks properties will not emit the key a second time. So I add GetAlipayPublicKeyText and GetAlipayPrivateKeyText, both going through one private static helper, and the two properties keep their current behaviour.

The helper splits on the five-dash run instead of on lines. A single-line input box may turn line breaks into spaces, leaving the markers and the body on one line, and a line-based filter would then throw the whole key away. Standard base64 contains no dash, so the split never cuts into the body. Pieces starting with "BEGIN " or "END " are marker labels and are skipped; everything else is kept with its whitespace taken out. Trailing equals signs are part of the base64 and remain.

Take a stored public key of "-----BEGIN PUBLIC KEY-----\nMIIB\nIjAN\n-----END PUBLIC KEY-----". Today a reader gets only that full text from AlipayPublicKey. The new method returns "MIIBIjAN", and does so too if every line break there is a space. A key that is already bare, such as "MIIBIjAN", comes back the same. Null gives null, so unset remains distinguishable, while an empty string or one made only of spaces gives an empty string.

There are limits worth stating in the comments. The helper does not check that the result is valid base64, and it drops the marker label, so a caller that must tell one private key encoding from another still needs the raw property. Extra header lines inside an encrypted key block are not recognised and would end up in the result. Tests should pin the wrapped form, the one-line form with spaces, a bare key with trailing equals signs, null and empty, and that reading the text leaves the property untouched. The existing comment on the key properties also has to change, since readers no longer have to do all of this themselves.

@@ -50,13 +50,47 @@
         public string WeChatAppSecret { get; set; }//WeChatAppSecret
         public string WeChatAppId { get; set; }//WeChatAppId
         /// <summary>
-        /// The public and private key properties are plain strings, so any key format, padding or
-        /// line breaks must be handled by the code that reads them.
+        /// The public and private key properties are plain strings, kept exactly as entered. Use
+        /// GetAlipayPublicKeyText and GetAlipayPrivateKeyText to read them without BEGIN/END markers
+        /// and white space; the key encoding itself is still up to the code that reads them.
         /// </summary>
         public string AlipayPublicKey { get; set; }//AlipayPublicKey
         public string AlipayPrivateKey { get; set; }//AlipayPrivateKey
         public string AlipayPartnerId { get; set; }//AlipayPartnerId
         public string AlipayAppId { get; set; }//AlipayAppId
         #endregion
+
+        #region  Key Text
+
+        /// <summary>
+        /// AlipayPublicKey without BEGIN/END markers and white space; null when it is not set.
+        /// </summary>
+        public string GetAlipayPublicKeyText()
+        {
+            return GetKeyText(AlipayPublicKey);
+        }
+
+        /// <summary>
+        /// AlipayPrivateKey without BEGIN/END markers and white space; null when it is not set.
+        /// </summary>
+        public string GetAlipayPrivateKeyText()
+        {
+            return GetKeyText(AlipayPrivateKey);
+        }
+
+        //Splits on the dashes, not on lines, so a key pasted on a single line works too.
+        //The result is not checked to be valid base64.
+        private static string GetKeyText(string key)
+        {
+            if (key == null) return null;
+            string text = "";
+            foreach (string part in key.Split(new[] { "-----" }, StringSplitOptions.None))
+            {
+                if (part.StartsWith("BEGIN ", StringComparison.Ordinal) || part.StartsWith("END ", StringComparison.Ordinal)) continue;
+                text += string.Concat(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return text;
+        }
+        #endregion
     }
 }
